The world generation tests mostly check each promise at a single sample: generator plans are only told apart for seeds 1 and 2, and city growth is checked at two populations. The dry start and town placement are each checked for one seed, the focus pull-back in one direction, and the noise range at one point. A regression that shows up only for another seed, direction or coordinate would pass unnoticed. The tests should check these same promises across several seeds, populations, directions and noise inputs. The existing assertions should stay as they are, so the suite guards the behaviour generally rather than by lucky example.

The file has three tests covering WorldGenerator, CityLimits, InfiniteWater and WorldNoise. Each already states a general rule in its comments, such as "the radius grows more slowly than the city", "the start point is dry", "a focus far to the south is pulled back along the same line" and "value noise stays within 0 to 1". The assertions, though, mostly pin that rule at one sample. My aim is to keep every existing check and then sweep the same rule over a small, fixed range of inputs. That way the tests describe behaviour, not one worked example.

In the generator test the loop already runs seeds 1 to 6. For each seed it checks determinism, water presence, the dry plateau and the tree keep-out. The only distinctness check sits outside the loop and compares seeds 1 and 2. If seeds 3 and 5 happened to produce the same plan, nothing would notice. Inside the loop I keep a list of fingerprints and assert that each new one is not already in it. I do not know the fingerprint's concrete type, so I store it as object. xUnit's default comparer then handles strings and numbers by value, and I avoid guessing a type.

The file header says results "depend only on those inputs". The loop calls Generate twice with the same array reference, so it would still pass if the generator keyed anything off the array instance. I add a third call with a clone of the heights and expect the same fingerprint. The existing `untouched` comparison still proves the input is not modified. The new check proves a fresh copy of the values is enough.

For BuildRadius the present lines fix 100 to 400 and 300 to 450. The test name and comment promise growth that is slower than the city's. I sweep populations from 100 to 950 in steps of 50 and compare each step with the next. The gain in radius must be at least 0 and at most 50, so the radius never shrinks and never outpaces the population. I hold `growth` with var and test it through Assert.True with two comparisons. That keeps it correct whether BuildRadius returns an int or a floating value; the existing Assert.Equal(400, ...) does not settle which. The two known points fit this: 50 over 200 people, or 12.5 per 50 on average.

For NeighbourTowns only seed 77 is checked, for count, repeatability and the 1300 minimum distance. I loop seeds 1 to 8 around the origin and apply the same three checks. I leave out the ClampFocus-on-town check for these seeds. It is already pinned for seed 77, and repeating it would add no new rule. I also keep the centre at (0, 0), because the present lines say nothing about how towns shift with a moved centre.

The ClampFocus pull-back is the case most open to direction-dependent bugs, such as a swapped axis or a sign slip. Today (0, −5000) with radius 400 gives (0, −500), and a focus at (300, 0) is kept. I add (5000, 0), which should come back as (500, 0), and (3000, 4000). That second point has length 5000, so pulling it back along the same line to length 500 gives (300, 400). Both answers hold whether the pull-back distance is a fixed margin over the radius or a multiple of it, because radius and centre match the existing example. I also add (200, 200), at about 283 from the centre and inside the radius, and expect it to be kept exactly as (200d, 200d). This mirrors the tuple comparison the test already uses.

For InfiniteWater the present lines check seed 5 alone: signed distance at least 100 at (10, 20) and a dry start at the origin. The comment treats this as a property of the start area, not of one seed, so I run seeds 1 to 6 with the same two checks. In the same loop I call SignedDistance and IsWater twice at points on the z = 1500 line and expect equal answers. This matches the file header's promise that repeated calls agree. I leave the existing seed-5 water search as it is. The sweep does not claim that every seed has water on that particular line, since nothing in these lines supports that.

For noise the present lines check Value at one point with seed 9, and Fbm at one point with four octaves. I sweep seeds 1 to 3 over a 17 by 17 grid from −6 to 6 in steps of 0.75. That includes zero, whole numbers and negative coordinates, where floor-based lattice lookups often go wrong. At each point I check that Value repeats and lies within 0 to 1, and the same for Fbm at one to four octaves. The locals are float, because the file already assigns Value to a float and uses Fbm in float arithmetic. The loop performs about 4,300 noise pairs, which is cheap.

I considered extra refusal cases for Generate, such as non-square or odd-sized grids. The lines only show that 8 by 8 is refused and 129 by 129 accepted. Asserting anything about other sizes would be a guess, so I leave that out. For the same reason I do not assert bounds on tree U and V beyond the existing keep-out check.

The loop variables reuse names like seed, i, j, x and z. Each sits in its own sibling scope, and none overlaps a declaration still in scope, so C# accepts them. The new ClampFocus destructurings use fresh names (ex, ez, dx, dz) so they do not clash with cx and cz in the same method. The fingerprint list needs List, so I add the System.Collections.Generic import. I also mend the header comment so it says the single-sample checks are now also swept.

Nothing in the existing assertions changes, so every current check stays exactly as strict. The new checks add coverage across seeds 1 to 8 for towns, seeds 1 to 6 for generation and water, and a full grid for noise. They add three more directions for the focus clamp and eighteen population steps for the build radius.

@@ -1,9 +1,11 @@
 /*
  * Checks world generation from a seed and a height grid, the city's build limits and neighbouring
  * towns, the endless water used outside the map, and the noise functions. Most calls are made
- * twice with the same inputs, to prove the results depend only on those inputs.
+ * twice with the same inputs, to prove the results depend only on those inputs. Rules checked at
+ * one sample are also swept across several seeds, populations, directions and noise coordinates.
  */
 using System;
+using System.Collections.Generic;
 using EpochCityBuilder.WorldGen;
 using Xunit;
 
@@ -34,10 +36,17 @@
             // heights unchanged.
             float[,] untouched = (float[,])heights.Clone();
             int trees = 0;
+            // Every seed gives its own plan, not only seeds 1 and 2.
+            var fingerprints = new List<object>();
             for (int seed = 1; seed <= 6; seed++)
             {
                 WorldPlan plan = WorldGenerator.Generate(seed, heights, parameters);
                 Assert.Equal(plan.Fingerprint(), WorldGenerator.Generate(seed, heights, parameters).Fingerprint());
+                // A copy of the same heights gives the same plan, so only the values count.
+                Assert.Equal(plan.Fingerprint(), WorldGenerator.Generate(seed, (float[,])heights.Clone(), parameters).Fingerprint());
+                object fingerprint = plan.Fingerprint();
+                Assert.DoesNotContain(fingerprint, fingerprints);
+                fingerprints.Add(fingerprint);
                 Assert.True(plan.Rivers.Length > 0 || plan.Lakes.Length > 0 || plan.Sea.Exists);
                 for (int j = 0; j < 129; j++)
                     for (int i = 0; i < 129; i++)
@@ -60,6 +69,12 @@
             // The radius grows more slowly than the city: 200 more gives only 50 more.
             Assert.Equal(400, CityLimits.BuildRadius(100));
             Assert.Equal(450, CityLimits.BuildRadius(300));
+            // Across the whole range the radius never shrinks and never gains more than the city.
+            for (int population = 100; population < 1000; population += 50)
+            {
+                var growth = CityLimits.BuildRadius(population + 50) - CityLimits.BuildRadius(population);
+                Assert.True(growth >= 0 && growth <= 50);
+            }
 
             // For a given seed and centre, the towns come out the same on every call, two or three
             // of them, each at least 1300 from the centre.
@@ -73,12 +88,32 @@
                 Assert.Equal((x, z), CityLimits.ClampFocus(x, z, 0, 0, 400, towns));
             }
 
+            // The same holds for other seeds, not only 77.
+            for (int seed = 1; seed <= 8; seed++)
+            {
+                var seeded = CityLimits.NeighbourTowns(seed, 0, 0);
+                Assert.InRange(seeded.Count, 2, 3);
+                Assert.Equal(seeded, CityLimits.NeighbourTowns(seed, 0, 0));
+                foreach (var (x, z) in seeded)
+                    Assert.True(Math.Sqrt(x * x + z * z) >= 1300);
+            }
+
             // A focus inside radius 400 is kept as it is, while one far to the south at (0, −5000)
             // is pulled back along the same line to (0, −500).
             Assert.Equal((300d, 0d), CityLimits.ClampFocus(300, 0, 0, 0, 400, null));
             var (cx, cz) = CityLimits.ClampFocus(0, -5000, 0, 0, 400, null);
             Assert.Equal(0, cx, 6);
             Assert.Equal(-500, cz, 6);
+
+            // The pull back works the same way to the east and along a diagonal, and a diagonal
+            // focus inside the radius is kept.
+            var (ex, ez) = CityLimits.ClampFocus(5000, 0, 0, 0, 400, null);
+            Assert.Equal(500, ex, 6);
+            Assert.Equal(0, ez, 6);
+            var (dx, dz) = CityLimits.ClampFocus(3000, 4000, 0, 0, 400, null);
+            Assert.Equal(300, dx, 6);
+            Assert.Equal(400, dz, 6);
+            Assert.Equal((200d, 200d), CityLimits.ClampFocus(200, 200, 0, 0, 400, null));
         }
 
         [Fact]
@@ -94,12 +129,39 @@
                 wet = InfiniteWater.IsWater(5, x, 1500, 0, 0);
             Assert.True(wet);
 
+            // The dry start is not special to seed 5, and the answers repeat for every seed.
+            for (int seed = 1; seed <= 6; seed++)
+            {
+                Assert.True(InfiniteWater.SignedDistance(seed, 10, 20, 0, 0) >= 100);
+                Assert.False(InfiniteWater.IsWater(seed, 0, 0, 0, 0));
+                Assert.Equal(InfiniteWater.SignedDistance(seed, 700, 1500, 0, 0), InfiniteWater.SignedDistance(seed, 700, 1500, 0, 0));
+                Assert.Equal(InfiniteWater.IsWater(seed, -2500, 1500, 0, 0), InfiniteWater.IsWater(seed, -2500, 1500, 0, 0));
+            }
+
             // Value noise gives the same result for the same inputs and stays within 0 to 1, as
             // does the fractal sum.
             float value = WorldNoise.Value(9, 1.5f, -2.25f);
             Assert.Equal(value, WorldNoise.Value(9, 1.5f, -2.25f));
             Assert.InRange(value, 0f, 1f);
             Assert.InRange(WorldNoise.Fbm(9, 0.3f, 7.1f, 4), 0f, 1f);
+
+            // Both stay within 0 to 1 and repeat across a grid of points that includes negative
+            // and whole-number coordinates, for several seeds and octave counts.
+            for (int seed = 1; seed <= 3; seed++)
+                for (int j = -8; j <= 8; j++)
+                    for (int i = -8; i <= 8; i++)
+                    {
+                        float u = i * 0.75f, v = j * 0.75f;
+                        float sample = WorldNoise.Value(seed, u, v);
+                        Assert.Equal(sample, WorldNoise.Value(seed, u, v));
+                        Assert.InRange(sample, 0f, 1f);
+                        for (int octaves = 1; octaves <= 4; octaves++)
+                        {
+                            float sum = WorldNoise.Fbm(seed, u, v, octaves);
+                            Assert.Equal(sum, WorldNoise.Fbm(seed, u, v, octaves));
+                            Assert.InRange(sum, 0f, 1f);
+                        }
+                    }
         }
     }
 }
